The RMS settings page shows a server version text after a test, but it cannot tell what that text is worth. Once the address is changed, the version reported for the old address stays up as if it belonged to the new one. If two tests overlap, a late reply to the earlier one replaces the result of the later. The page should be able to bind to whether a test is still waiting and whether the version shown was reported for the address now entered, and only the latest test may set the text. Existing texts stay the same.

The only thing this view model says about a test is the string in ServerVersion. UpdateServerVersion puts "Contacting..." there, sends the request, and TestCompleted later overwrites it with the reply or with "Error when connecting to Server". A page bound to that string can display it, but to learn anything from it the page would have to compare texts. That is a poor basis for a busy indicator or for greying out an old result.

The first gap is in the ServerAddress setter. It stores the new value and notifies ServerAddress, SaveEnabled and TestEnabled, and nothing there concerns the version. Suppose the address is "alpha", a test runs, and the reply is "4.1". The user then types "beta". ServerVersion still reads "4.1", and nothing on the view model says that the number came from "alpha". An administrator can easily take it as confirmation of "beta".

The second gap is in how replies are matched to requests. TestCompleted receives the event arguments and writes e.Result.Result straight into ServerVersion, with no idea which call it answers. UpdateServerVersion can be called again while an earlier request is outstanding, and Save starts a test of its own on a worker thread, so two tests in flight is an ordinary situation. Take a test of "alpha" followed by a test of "beta": if "beta" answers "5.0" first and "alpha" answers "4.1" afterwards, the page ends up on "4.1" while the address is "beta".

These two gaps belong together. If I only remember which address was tested last and compare it with the one entered, the late "4.1" would be labelled as belonging to "beta", which is worse than no label. So the flag about the address is only honest if a reply that has been overtaken is dropped. I therefore give each test a number and let a reply count only when its number is still the latest.

To carry the number I let the callback close over it: the lambda passed to RequestExecuteOnServer calls TestCompleted with the number taken when the test started. The alternative the call suggests is the fourth argument, where value is passed a second time and which may well come back as user state on the event. I would have to check how the base class treats it, and changing what is passed there could disturb something that relies on it. The closure leaves all arguments sent with the request as they are.

I considered comparing addresses instead of numbers, dropping any reply whose address is not the current one. That fails when the same address is tested twice, because the two replies cannot be told apart, and it would also throw away a perfectly good answer merely because the user has started typing. A number identifies the test itself, and the address comparison stays a separate question answered on demand.

For the page I expose two read-only booleans, TestInProgress and ServerVersionCurrent. An enum of states would be tidier on paper, but the class already offers computed booleans to its bindings, and a busy indicator wants a boolean. ServerVersionCurrent is computed from the tested address and the entered one, so the setter only has to notify it. With "alpha" answered by "4.1", typing "beta" turns it false, and typing "alpha" again turns it true without another test, which is right because the version really was reported for that address.

I deliberately do not tie TestEnabled to TestInProgress. If a callback never arrives, a button disabled that way would stay disabled, whereas today the user can simply try again. The new flag lets a page show that it is waiting, and starting another test remains the way out: the new number makes whatever the old one eventually says irrelevant.

Threading needs some care. Because Save uses a worker while a user can start a test from the page, the number, the tested address, the two state fields and the text have to change as one step. I put them under a small lock. Inside it I write the serverversion field directly and raise the notifications after leaving the lock, since a handler running under the lock could block on another thread. Going through the ServerVersion property would either notify inside the lock or open a window between the number check and the write, where a newer "Contacting..." could still be overwritten.

The reply itself is read before the lock is taken, in the same try block as now, because reading Result is what the catch is there for. One consequence is that the notifications move outside that try, so an exception thrown by a ServerVersion subscriber is no longer swallowed and turned into the error text. I consider that acceptable: the error text is about the server, and today it would be raised to the same subscriber again anyway.

The null case needs a decision. At present a null event or a null result leaves the text alone, so "Contacting..." remains. I keep that text, but the test is over, so TestInProgress becomes false and ServerVersionCurrent stays false. A page can then tell "still waiting" from "finished without a usable answer", which the string alone cannot express. A result object whose inner text is null or empty is still written to ServerVersion as now, but it does not count as a version, and the error text does not either. ServerVersion is also notified in the null case, which only makes bindings read the same text again.

One case stays open. If RequestExecuteOnServer throws while sending, the exception reaches the caller as it does now, the text remains "Contacting...", and TestInProgress remains true until the next test. I leave it so, because the flag then agrees with the text and locks nothing. Whether the base class ever throws there still has to be checked.

Nothing public changes shape. Test and UpdateServerVersion keep their signatures, and UpdateServerVersion still accepts an address other than the one in ServerAddress; ServerVersionCurrent is then false even after a good reply, which is the truthful answer. TestCompleted is private, so its different parameter list affects nobody outside. Its messages are unchanged. The comment at the top of the class describes the test flow and has to mention the numbering and the two flags.

Tests should pin down the overlap first: start "alpha" then "beta", deliver "5.0" for "beta" and then "4.1" for "alpha", and expect "5.0" with ServerVersionCurrent true. Delivered the other way round, the reply for "alpha" must leave "Contacting..." and TestInProgress true until "5.0" arrives. Beyond that, a null result should end the waiting without touching the text, a failing reply should give the error text with ServerVersionCurrent false, and setting ServerAddress should raise a notification for ServerVersionCurrent.

@@ -5,7 +5,9 @@
  * AuthenticatedAndEnabled, because those have no setters of their own. Save runs the base save and
  * then, on a BackgroundWorker, the same Test call that a user can trigger. Test asks the server
  * module to run "Test" with the current address, and TestCompleted writes the reply into
- * ServerVersion.
+ * ServerVersion. Tests are numbered, and only the reply to the latest one is used. TestInProgress
+ * tells whether that test is still waiting, and ServerVersionCurrent whether the version shown
+ * was reported for the address now entered.
  */
 using CALLABEX.IS.Janus.WebConfigServiceConsumer.ViewModels;
 using System;
@@ -43,6 +45,18 @@
         /// </summary>
         private string password;
         private string serverversion = string.Empty;
+        /// <summary>
+        /// Keeps the test fields below and the text written by a test in step, because Save starts
+        /// its test on a worker thread while a user can start another one.
+        /// </summary>
+        private readonly object testLock = new object();
+        /// <summary>
+        /// Number of the test started last. Replies to tests with a lower number are dropped.
+        /// </summary>
+        private int latestTest;
+        private string testedAddress;
+        private bool testInProgress;
+        private bool versionReceived;
 
 
         public bool AuthenticatedAndEnabled
@@ -59,6 +73,35 @@
             get
             {
                 return (enabled && SaveEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a test until the reply to the latest one has arrived.
+        /// </summary>
+        public bool TestInProgress
+        {
+            get
+            {
+                lock (testLock)
+                {
+                    return testInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest test brought a version and the address it asked for is the one
+        /// entered now.
+        /// </summary>
+        public bool ServerVersionCurrent
+        {
+            get
+            {
+                lock (testLock)
+                {
+                    return versionReceived && testedAddress == serveraddress;
+                }
             }
         }
 
@@ -95,6 +138,7 @@
                 // The computed flags that depend on this value are notified too, so bound controls
                 // re-read them. Without this they would go stale.
                 NotifyPropertyChanged("ServerAddress");
+                NotifyPropertyChanged("ServerVersionCurrent");
                 NotifyPropertyChanged("SaveEnabled");
                 NotifyPropertyChanged("TestEnabled");
             }
@@ -173,12 +217,24 @@
 
         public void UpdateServerVersion(string value)
         {
-            // Shown until TestCompleted replaces it. It stays on screen if no usable result
-            // arrives.
-            ServerVersion = "Contacting...";
-            // TestCompleted is the callback that receives the server's reply.
+            int number;
+            lock (testLock)
+            {
+                number = ++latestTest;
+                testedAddress = value;
+                testInProgress = true;
+                versionReceived = false;
+                // Shown until TestCompleted replaces it. It stays on screen if no usable result
+                // arrives.
+                serverversion = "Contacting...";
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            NotifyPropertyChanged("ServerVersion");
+            NotifyPropertyChanged("TestInProgress");
+            NotifyPropertyChanged("ServerVersionCurrent");
+            // TestCompleted receives the server's reply and the number of the test it answers.
             RequestExecuteOnServer(RmsConsts.RmsConfigModuleName, "Test", value, value,
-                                   TestCompleted);
+                                   (sender, e) => TestCompleted(number, e));
         }
 
         public override void Save()
@@ -197,23 +253,47 @@
             Test();
         }
 
-        private void TestCompleted(object sender, CALLABEX.IS.Janus.WebConfigServiceConsumer.wsWebConfigService.ExecuteCompletedEventArgs e)
-        {
+        private void TestCompleted(int number, CALLABEX.IS.Janus.WebConfigServiceConsumer.wsWebConfigService.ExecuteCompletedEventArgs e)
+        {
+            string reply = null;
+            bool answered = false;
+            bool failed = false;
             try
             {
                 // A null event or result leaves ServerVersion unchanged, for example still
                 // "Contacting...".
                 if (e != null && e.Result != null)
                 {
-                    ServerVersion = e.Result.Result;
+                    reply = e.Result.Result;
+                    answered = true;
                 }
             }
             catch (Exception)
             {
                 // Any exception while reading the reply becomes this message instead of
                 // propagating out of the callback.
-                ServerVersion = "Error when connecting to Server";
-            }
+                reply = "Error when connecting to Server";
+                failed = true;
+            }
+
+            lock (testLock)
+            {
+                // A late reply must not replace the text of a test that was started after it.
+                if (number != latestTest)
+                {
+                    return;
+                }
+
+                testInProgress = false;
+                versionReceived = answered && !string.IsNullOrEmpty(reply);
+                if (answered || failed)
+                {
+                    serverversion = reply;
+                }
+            }
+            NotifyPropertyChanged("ServerVersion");
+            NotifyPropertyChanged("TestInProgress");
+            NotifyPropertyChanged("ServerVersionCurrent");
         }
                 
         public string PageHelpLink
